The bulk-delivery search can show the wrong exams. If a search is still running when the user clicks Buscar again (for example, while the first automatic search on opening is still reading the archive), both searches add their results to the same list. The grid then shows rows from both periods, possibly duplicated, and the count is wrong.

A failed search also empties the window's list but leaves the old rows on screen, so what the user ticks no longer matches what gets prepared. The grid should always show exactly the latest requested period.

BuscarAsync works directly on `_linhas`. It calls `_linhas.Clear()` before the await on `_procedimentos.SearchAsync(string.Empty)`, and after the await it adds matching rows straight into `_linhas`. The grid is bound to that same list instance and is only rebound at the end. Two flaws follow from this.

The first is overlapping searches. The constructor starts a search from `Loaded`, and `OnBuscar` starts another one on every click. Nothing stops a second call while the first is still awaiting the archive. Because everything resumes on the UI thread, the steps interleave without ever running at the same time. Call one clears and awaits, then call two clears and awaits. When call one resumes it adds its rows, and when call two resumes it adds its rows to the same list.

Here is a concrete case. The default range, the 1st of the month to today, finds 10 exams. The user narrows it to 01/03–05/03, which has 3, and clicks Buscar before the first search returns. Today the grid ends with 13 rows and the summary reads "13 exame(s) no período". The same exams can appear twice if they fall in both ranges. Whichever call finishes last writes the summary, so the text and the rows can describe different things.

The second flaw is the failure path. On an `IOException` or `InvalidOperationException`, the catch sets the error text and returns. The list has already been cleared, but the grid is never rebound. It keeps showing the previous rows, which no longer exist in `_linhas`. The checkbox bindings still point at those orphaned `EnvioMassaLinha` objects. So the user can tick a visible row and press Preparar envio, and `OnPreparar` finds no selected ids in `_linhas` and asks them to mark an exam. A similar mismatch already happens while any search is in flight, because `_linhas` is empty from the moment the search starts.

My fix has three parts. First, each call to BuscarAsync collects its rows into a local list instead of writing into `_linhas` while awaiting. Second, a search-number field `_buscaAtual` is incremented at the start of every search, and each call keeps its own number. Third, after the await, a call whose number is no longer the current one returns without touching `_linhas`, the grid or the summary. Only the latest search clears `_linhas`, fills it with `AddRange`, and rebinds.

I prefer this to disabling the search button, because the file has no reference to that button. It would also not cover the `Loaded` search that starts before the user can click anything. Cancelling the older call with a token is not possible either, since `SearchAsync` is called without one. Ignoring a stale result is enough, because all the work after the await is cheap and runs on the UI thread. No locking is needed around the counter, since every increment and comparison happens on the dispatcher thread thanks to `ConfigureAwait(true)`.

On failure, a superseded search stays silent, because the newer search will report its own outcome. The current search clears `_linhas` and rebinds the grid with the same null-then-list step used on success, then shows the same error text as today. This keeps the existing intent that a failed search leaves no rows, but now the grid agrees with the list. I also considered keeping the previous period's rows on failure. I rejected that because the date pickers would then show a range that does not match the rows.

A useful side effect is that `_linhas` now keeps the previous rows until the new search finishes. During a search, `OnPreparar`, `OnMarcarTodos` and `OnDesmarcar` act on exactly the rows the user sees, not on an empty list. `_preparado` and `_proximoWhatsApp` are not involved, so preparation behaviour stays as it is. The summary strings, date-range swapping and in-memory period filter are unchanged. The doc comment on `_linhas` says BuscarAsync clears and refills the instance in place, so it has to be rewritten to describe the new behaviour.

For the earlier example, the new behaviour is simpler. Call one resumes, sees its number 1 against the current 2, and returns. Call two shows 3 rows and "3 exame(s) no período". If call two happens to finish first, it shows its 3 rows, and call one is discarded when it resumes later.

A test should fake a `SearchAsync` whose tasks complete in a controlled order, in both orders. It should check that the grid holds only the second search's rows, with no duplicates. A failing latest search should leave `_linhas` empty, with `GradeExames.ItemsSource` rebound to it. A failing superseded search should not overwrite the newer summary.

@@ -96,10 +96,17 @@
     private readonly IProcedureUiService _procedimentos;
     private readonly EnvioEmMassaService _envio;
     /// <summary>
-    /// Rows of the last search. BuscarAsync clears and refills this same instance, which is also
-    /// the grid's ItemsSource.
+    /// Rows of the last completed search, which is also the grid's ItemsSource. BuscarAsync collects
+    /// into a separate list and only replaces the contents of this instance once its search has
+    /// finished and is still the most recent one.
     /// </summary>
     private readonly List<EnvioMassaLinha> _linhas = new();
+
+    /// <summary>
+    /// Number of the most recent search. Each BuscarAsync call takes the next number, and a search
+    /// that finishes after a newer one has started discards its result instead of touching the grid.
+    /// </summary>
+    private int _buscaAtual;
 
     /// <summary>
     /// It starts as the empty model, so the action handlers find nothing to act on before a
@@ -187,7 +194,11 @@
         }
 
         TextoResumo.Text = "Buscando exames do período...";
-        _linhas.Clear();
+        // Each call takes a new number, and rows are collected in a local list. A search still
+        // running cannot mix its rows with those of a newer one, and _linhas keeps matching the
+        // grid while the archive is being read.
+        var busca = ++_buscaAtual;
+        var encontradas = new List<EnvioMassaLinha>();
 
         try
         {
@@ -195,13 +206,19 @@
             // in local time with both ends inclusive, and items without a ProcedureDate are
             // skipped.
             var itens = await _procedimentos.SearchAsync(string.Empty).ConfigureAwait(true);
+            if (busca != _buscaAtual)
+            {
+                // A newer search started meanwhile; its result is the one the grid must show.
+                return;
+            }
+
             foreach (var item in itens)
             {
                 if (item.ProcedureDate is { } quando
                     && quando.LocalDateTime.Date >= de
                     && quando.LocalDateTime.Date <= ate)
                 {
-                    _linhas.Add(new EnvioMassaLinha(
+                    encontradas.Add(new EnvioMassaLinha(
                         item.Id,
                         quando.LocalDateTime.ToString("dd/MM/yyyy HH:mm"),
                         item.PatientName,
@@ -214,9 +231,23 @@
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException)
         {
+            // A superseded search stays silent; the newer one reports its own outcome.
+            if (busca != _buscaAtual)
+            {
+                return;
+            }
+
+            // The rows of the previous period are dropped from both the list and the grid, so
+            // nothing on screen belongs to a range the user is no longer looking at.
+            _linhas.Clear();
+            GradeExames.ItemsSource = null;
+            GradeExames.ItemsSource = _linhas;
             TextoResumo.Text = $"Não foi possível ler o acervo local: {ex.Message}";
             return;
         }
+
+        _linhas.Clear();
+        _linhas.AddRange(encontradas);
 
         // List does not raise collection-change events, and the same instance is assigned again.
         // Setting null first forces the grid to rebind and show the new rows.
